When the Water Boss is hit again shortly after an earlier hit, the earlier hit's delayed power-down animation cuts the new damage reaction short. The same delayed animation also plays if the boss has stopped resting in the meantime, and it snaps in instead of blending. Every hit should show its full reaction, followed by a smooth return to power-down only while the boss still rests.

Each hit plays "Water Boss Take Damage", waits 0.4 seconds and then starts "Water Boss Power Down" without looking at anything that happened during the wait. Every collision runs its own copy of this coroutine, so two quick hits leave two independent waits pending, and the older one fires in the middle of the newer reaction. A second fault sits at the end: CrossFade asks for a one-second blend, but the Play call right after it switches to the same clip abruptly, so the blend is lost.

Take hits at 10.0 and 10.3 seconds. Today the first wait ends at about 10.4 and starts power-down only 0.1 seconds after the second hit; the second wait ends at about 10.7 and merely asks for the same clip again. With a running hit number, the first hit holds 1 while the latest is 2, so it does nothing at 10.4. The second holds 2, matches, and begins the fade at about 10.7. For a single hit at 10.0 with the rest ending at 10.2, power-down starts at 10.4 today; with bossResting checked again after the wait, it does not start at all. The boss script probably has its own animation running by then, and this object should not override it.

There is already a bossIsHit flag, but a boolean can only say that some hit is pending, not which one is the newest. If the first hit owned the flag and later ones returned early, the pause would still end too soon unless a deadline were tracked too. Stopping the older coroutine is awkward as well, because the engine starts these from the collision callback and I hold no handle to them. A number compared after the wait is the smallest thing that answers the question, and being private and starting at zero, it asks nothing of code that attaches the component with AddComponent.

Delaying power-down is not quite enough for the second hit to be visible. Play does not rewind a clip that is already running, and at 0.8 speed the second hit above finds the clip roughly 0.24 seconds in. The same would happen to a hit landing during the new fade, while the damage clip is still fading out. Rewinding the clip before playing it makes every hit start from the first frame; for a clip that is not running it makes no practical difference.

The summary comment promises power-down after 0.4 seconds unconditionally, so it has to state the new conditions. Tests should pin down three cases: two hits 0.3 seconds apart start power-down once, about 0.4 seconds after the second; a rest that ends during the wait leaves it unstarted; and a lone hit during a full rest still reaches it after 0.4 seconds. The fade itself is worth watching in the editor, since until now the switch has been instant.

@@ -3,8 +3,8 @@
  * resting. Every frame, Update shows or hides the renderer to match the boss's resting state and
  * pulses the object's scale. A bullet that hits while the boss is resting plays a sound and takes
  * one health point from the boss. It also plays the boss's take-damage animation, fires the heart
- * particles and shakes the main camera. After 0.4 seconds it cross-fades to the power-down
- * animation.
+ * particles and shakes the main camera. Once 0.4 seconds have passed without another hit, it
+ * cross-fades to the power-down animation, provided that the boss is still resting.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,9 @@
 {
     private GameObject boss;
     private bool bossIsHit;
+    // Number of the latest hit. A hit compares its own number with this after its pause, to find
+    // out whether another one has landed in the meantime.
+    private int hitCount;
     private Vector3 scale;
     private Camera MainCamera;
     public AudioClip hitSound;
@@ -56,14 +59,23 @@
             // The take-damage clip is slowed to 0.8 speed before it is played and blended in over
             // one second.
             boss.gameObject.GetComponent("AI_Water_Boss1").animation["Water Boss Take Damage"].speed = 0.8f;
+            // Play does not restart a clip that is already running, so it is rewound first. A hit
+            // that lands during an earlier reaction then shows the whole reaction again.
+            boss.gameObject.GetComponent("AI_Water_Boss1").animation.Rewind("Water Boss Take Damage");
             boss.gameObject.GetComponent("AI_Water_Boss1").animation.Play("Water Boss Take Damage");
             boss.gameObject.GetComponent("AI_Water_Boss1").animation.CrossFade("Water Boss Take Damage", 1);
             ((AI_Water_Boss1)boss.gameObject.GetComponent("AI_Water_Boss1")).heart.particleSystem.Play();
             ((CameraShake)MainCamera.GetComponent("CameraShake")).Shake();
-            // After this pause the boss blends into its power-down animation.
+            hitCount++;
+            int thisHit = hitCount;
             yield return new WaitForSeconds(0.4f);
-            boss.gameObject.GetComponent("AI_Water_Boss1").animation.CrossFade("Water Boss Power Down", 1);
-            boss.gameObject.GetComponent("AI_Water_Boss1").animation.Play("Water Boss Power Down");
+            // Only the latest hit may end the reaction, and a boss that has stopped resting during
+            // the pause is left to its current animation.
+            if (thisHit == hitCount && ((AI_Water_Boss1)boss.gameObject.GetComponent("AI_Water_Boss1")).bossResting == true)
+            {
+                // No Play call follows, because it would replace the one-second blend with a snap.
+                boss.gameObject.GetComponent("AI_Water_Boss1").animation.CrossFade("Water Boss Power Down", 1);
+            }
         }
     }
 }
